When the statistics panel shows the last game, nothing tells the player how that game compares with their best one. They have to switch to the best game, remember its numbers and work it out themselves. The panel should be able to show, for the last game, how far its total score and its stage are from the best game's, as signed numbers. Nothing should appear there while the best game is displayed, or when there is no best game to compare with. Panels that don't set up these texts must keep working as they do today.

The panel is filled from one game at a time, either the best or the last recorded one. Its numbers are all about that single game: counts of moves, mistakes, quick and precise rounds, plus a date if the field is assigned. StatisticsScreen calls SetState with whether its current state is the best game, so the two games are alternatives and never appear together. The comparison a player most naturally wants after a game, how close they came to their best, is left to memory.

The two figures worth comparing are the ones that measure how far a game went: the score, summed over the rounds, and the stage, which is the number of rounds played. Move shares are already relative, and comparing them between games of different length says little. I therefore want two extra texts, one for each figure, filled only when the last game is on display. Take a last game with three rounds scoring 100, 150 and 80, and a best game with five rounds totalling 620. Today the panel can say 330 and stage 3, with no hint of the 620. With the change, the score difference reads -290 and the stage difference reads -2.

I could append the difference to the score and stage texts that already exist, but that changes what every current panel displays and may overflow layouts sized for a plain number. Separate optional fields follow the precedent of _dateText, which is checked against null before use, so a panel without them assigned behaves as before. I also leave out any wording such as "behind best". That would need new localization keys, which belong to data outside this class, while a signed number reads the same in every language. A caption, if wanted, can sit in the layout.

Visibility needs care because the same panel is reused for both games. If I only wrote the texts when showing the last game, -290 would linger after switching to the best game and look like a statement about it. So each assigned field has its own object switched on or off every time the panel is filled. It is off when the best game is shown and when GetBestGame returns null. One consequence for layout is that only the text's own object and its children are hidden, so a caption placed beside it as a sibling would stay visible.

When the last game is also the best, both differences are zero. I show a plain 0 rather than hiding the text, because matching the record is useful information and an empty spot would look like missing data. The format "+0;-0;0" covers all three signs. The positive part is not idle: the stage can be ahead even when the score is behind, for example 6 rounds against 5 gives +1. GetBestGame probably ranks by total score, but that has to be checked. If it ranks by something else, the score difference can be positive too, and the text will still be correct as a comparison with that game.

The comparison goes into its own method, called once the regular texts are filled and before the date. It asks GameStatistics for the best game only when the last game is shown, so the best-game view costs nothing extra. Whether GetBestGame reads storage each time is worth a look, though one more call per switch of the panel should hardly matter. I let the compiler infer the type of the score difference, since it should simply follow the type of the round score. The stage difference is an int taken from the two lengths. The header comment calls only the date field optional, so it has to mention the new fields as well.

A test should fill the panel with the two games above and expect -290 and -2, then switch to the best game and expect both objects to be inactive, then switch back and expect them to return. Further cases are the last game being the best, giving 0 in both, a last game with more rounds but a lower score, giving +1 next to a negative number, no best game, and both fields unassigned, where the remaining texts must come out unchanged. Assigning only one of the two fields should also work, because each is checked independently.

@@ -1,8 +1,9 @@
 /*
  * Fills a stats panel from the best or the last recorded game, as returned by GameStatistics.
  * Scores and counts are summed over the game's rounds. The stage shown is the number of rounds
- * played, and correct moves and mistakes are shown with their share of all actions. The date field
- * is optional.
+ * played, and correct moves and mistakes are shown with their share of all actions. For the last
+ * game, the score and stage can also be compared with the best game. The date field and the two
+ * comparison fields are optional.
  */
 using System.Linq;
 using LanleLia.Core;
@@ -24,6 +25,11 @@
         [SerializeField][UsedImplicitly] private TextMeshProUGUI _quickRoundsText;
         [SerializeField][UsedImplicitly] private TextMeshProUGUI _preciseRoundsText;
         [SerializeField][UsedImplicitly] private TextMeshProUGUI _dateText;
+        [SerializeField][UsedImplicitly] private TextMeshProUGUI _scoreDifferenceText;
+        [SerializeField][UsedImplicitly] private TextMeshProUGUI _stageDifferenceText;
+
+        // Always shows the sign, except for zero.
+        private const string DifferenceFormat = "+0;-0;0";
 
         /// <summary>
         /// Checks only the last game; SetState(true) can still find no best game and leave the
@@ -52,6 +58,7 @@
             _mistakesText.text = $"{Localization.Get("mistakes")}:\n{errors} ({(overallActions == 0 ? 0 : (float)errors / overallActions * 100):0}%)";
             _quickRoundsText.text = game.RoundInfos.Count(r => r.Quick).ToString();
             _preciseRoundsText.text = game.RoundInfos.Count(r => r.Precise).ToString();
+            UpdateComparison(game, bestGame);
 
             if (_dateText != null)
             {
@@ -60,5 +67,35 @@
                 _dateText.text = game.RoundInfos.Last().EndTimeUtc.ToLocalTime().ToString("dd.MM.yyyy");
             }
         }
+
+        /// <summary>
+        /// Shows how far the game's score and stage are from those of the best game. The fields are
+        /// hidden when the best game itself is shown or when there is no best game.
+        /// </summary>
+        private void UpdateComparison(GameStatistics.GameInfo game, bool isBestGame)
+        {
+            GameStatistics.GameInfo best = isBestGame ? null : GameStatistics.GetBestGame();
+            bool comparable = best != null;
+
+            if (_scoreDifferenceText != null)
+            {
+                _scoreDifferenceText.gameObject.SetActive(comparable);
+                if (comparable)
+                {
+                    var difference = game.RoundInfos.Sum(r => r.Score) - best.RoundInfos.Sum(r => r.Score);
+                    _scoreDifferenceText.text = difference.ToString(DifferenceFormat);
+                }
+            }
+
+            if (_stageDifferenceText != null)
+            {
+                _stageDifferenceText.gameObject.SetActive(comparable);
+                if (comparable)
+                {
+                    int difference = game.RoundInfos.Length - best.RoundInfos.Length;
+                    _stageDifferenceText.text = difference.ToString(DifferenceFormat);
+                }
+            }
+        }
     }
 }
